The row that groups consecutive PING transactions takes its Device, Endpoint, Interface, Status and Speed from the first transaction alone. When the run mixes values, for example several refused pings followed by an accepted one, or pings to two endpoints, the collapsed row presents the first value as if it held for the whole group, which misleads anyone scanning a capture. Each of these five columns should show the value only when every transaction in the group shares it, and the word "Multiple" otherwise. Uniform groups must look as they do now, and the Time column and timestamp still come from the first transaction.

The container stands for a whole run of PING transactions, but five of its columns speak for one member only. Device, Endpoint, Interface, Status and Speed each return the matching property of `ChildTreeNodes[0]`, cast to `TreeNodePingTransaction`. Nothing in those getters looks at index 1 or beyond, so a difference later in the run never reaches the collapsed row.

For some facts the first child is the right source. The header comment says the timestamp, stream position and Time column come from there too, and that makes sense: a group begins when its first member begins. The five descriptive columns are another matter. A reader takes a status on a group row as a statement about the group, and the first child cannot vouch for the others.

Status is where this hurts most. PING exists so that a high-speed host can ask whether an endpoint has room, and the natural shape of a run is a series of refusals that ends in an acceptance. Suppose three children whose Status texts are "NAK", "NAK" and "ACK". The present getter returns "NAK", and a user who does not expand the node concludes that the endpoint never became ready.

The addressing columns can mislead in the same way. The engine picks this container from the node type of a PING transaction, and that type says nothing about the device or endpoint being addressed. Whether the grouping also compares addresses before it joins neighbours still has to be checked, but the container itself neither enforces nor documents such a rule. With two children whose Endpoint texts are "1" and "2", the row claims "1" today. If the grouping does separate addresses, these columns simply always find agreement and nothing is lost.

The rule I want is the same for all five: if every child gives the same text, show it, otherwise show "Multiple". I put it in one private method, `GetCommonText`, which takes a small delegate that reads one column from a child. The alternative is a loop in each getter, which means five copies of the same comparison that could drift apart. With the delegate, each getter states only which property it is about.

I also consider listing the distinct values, so that the status example would read "NAK, ACK". It carries more information, but the text has no upper bound for devices and endpoints, it suits narrow tree columns badly, and it forces a complete walk of the run even when a difference appears at once. Showing the last child's status instead would only swap one unrepresentative member for another. A fixed word is honest and short, and it tells the user that expanding the node is worthwhile.

Tracing the status example through the new method: `firstText` becomes "NAK", the child at index 1 matches, the child at index 2 gives "ACK", and the method returns "Multiple". For the endpoint pair, `firstText` is "1" and the comparison at index 1 already fails, so the result is "Multiple" again. If all three statuses are "NAK", the loop runs out and the method returns "NAK", exactly the text the old getter gives.

The edges fall out of the same loop. With one child the loop body never runs and the first text comes back untouched. Empty and null texts need no special branch, because C# string inequality accepts null on either side: a run in which every child has an empty Interface still shows an empty Interface. If the first is empty and a later one is not, the row says "Multiple", which is right, since the children do differ. An empty container still fails on index 0, in keeping with the documented assumption that at least one child exists, and I leave that contract alone.

The delegate takes a `TreeNodeObject` rather than a `TreeNodePingTransaction`. The five properties are overrides in a class derived from `TreeNodeObject`, so they can be read through that type. Today only the first child has to survive the narrower cast, and I do not want to extend that demand to every later child merely to compare text. The columns probably resolve to the same values as before, because the ping node presumably overrides these properties just as the container does. The header's remark about the first child's type stays, since it also covers the Time column.

The cost deserves a thought. A uniform run now reads every child for each of the five columns whenever the row is asked for its text, while a mixed run stops at the first mismatch. Remembering the answer would make repaints cheaper, but children may still be arriving while a capture runs, and a remembered agreement could then go stale. I prefer the plain walk, which is always right for the children present, and I would try scrolling through a capture with a very long PING run to confirm that it stays responsive.

The header comment has to change too, because it says that all these columns come from the first child and that only the item label looks at the whole run. Both statements become false. I reword it so that the timestamp, stream position and Time remain tied to the first child, and the five columns are described by the common-value rule. One thing to check elsewhere is whether any code compares a row's Status or Device text, for colouring or filtering say, because a mixed group can now hand it "Multiple".

A test should pin down both sides of the rule for each column: a uniform run returns the shared text, and a run that differs only in its last child returns "Multiple". The last position matters because it catches a loop that ends too early. A single-child group and a run of empty texts should return the first text unchanged. It is also worth varying one column at a time, so that a getter wired to the wrong property shows up: a run that differs only in Status must still show its shared Device, Endpoint, Interface and Speed.

@@ -1,9 +1,10 @@
 /*
  * Groups a run of consecutive PING transactions under one tree node shown as a single row. The
- * timestamp, stream position and the Device, Endpoint, Interface, Status, Speed and Time columns
- * are all taken from the first child, so the container assumes it has at least one child and that
- * this child is a TreeNodePingTransaction. Only the item label looks at the whole run, by showing
- * the child count.
+ * timestamp, stream position and Time column are taken from the first child, so the container
+ * assumes it has at least one child and that this child is a TreeNodePingTransaction. The Device,
+ * Endpoint, Interface, Status and Speed columns look at the whole run: each shows the value that
+ * all children share, or "Multiple" when the children differ. The item label looks at the whole
+ * run as well, by showing the child count.
  */
 namespace BRIVIREN.UsbAnalyzer
 {
@@ -49,6 +50,34 @@
 		{		
 			new HexViewerForm(hexViewerPanel,null,null);
 		}
+		/// <summary>
+		/// Shown in a column whose value is not the same for every child of the run.
+		/// </summary>
+		private const string MultipleValuesText = "Multiple";
+
+		/// <summary>
+		/// Reads the text of one column from a child node.
+		/// </summary>
+		private delegate string ColumnReader(TreeNodeObject child);
+
+		/// <summary>
+		/// Returns the column text shared by all children, or MultipleValuesText as soon as one
+		/// child differs from the first.
+		/// </summary>
+		private string GetCommonText(ColumnReader readColumn)
+		{
+			string firstText = readColumn((TreeNodeObject)ChildTreeNodes[0]);
+
+			for (int i = 1; i < ChildTreeNodes.Count; i++)
+			{
+				if (readColumn((TreeNodeObject)ChildTreeNodes[i]) != firstText)
+				{
+					return MultipleValuesText;
+				}
+			}
+
+			return firstText;
+		}
 		public override string _Item
 		{
 			get
@@ -62,35 +91,50 @@
 		{
 			get
 			{
-				return ((TreeNodePingTransaction)ChildTreeNodes[0]).Device;
+				return GetCommonText(delegate(TreeNodeObject child)
+				{
+					return child.Device;
+				});
 			}
 		}
 		public override string Endpoint
 		{
 			get
 			{
-				return ((TreeNodePingTransaction)ChildTreeNodes[0]).Endpoint;
+				return GetCommonText(delegate(TreeNodeObject child)
+				{
+					return child.Endpoint;
+				});
 			}
 		}
 		public override string Interface
 		{
 			get
 			{
-				return ((TreeNodePingTransaction)ChildTreeNodes[0]).Interface;
+				return GetCommonText(delegate(TreeNodeObject child)
+				{
+					return child.Interface;
+				});
 			}
 		}
 		public override string Status
 		{
 			get
 			{
-				return ((TreeNodePingTransaction)ChildTreeNodes[0]).Status;
+				return GetCommonText(delegate(TreeNodeObject child)
+				{
+					return child.Status;
+				});
 			}
 		}
 		public override string Speed
 		{
 			get
 			{
-				return ((TreeNodePingTransaction)ChildTreeNodes[0]).Speed;
+				return GetCommonText(delegate(TreeNodeObject child)
+				{
+					return child.Speed;
+				});
 			}
 		}
 		public override string Payload
